IGeneratorEntryPoint mixes what describes a generator (id, name, icon, logo, kind) with the steps called around import, generation and save, and the descriptive members are scattered over the declaration. Code that only needs to show a generator, or only to run those steps, has to depend on the whole contract. Make each of these two groups usable on its own, with its documentation attached to it, while existing generators and callers keep compiling and behaving as they do now.

IGeneratorEntryPoint is one flat interface today. It opens with Id, GeneratorDescription, GeneratorName and Icon, but GeneratorType, GeneratorLogo and GeneratorRulesSlotName, which describe the generator just as much, only come after the part methods. The four hooks sit in the middle under a summary that speaks of all of them, yet XML documentation binds to the next member only, so that text really belongs to BeforeImportGeneratorResources and the other three have none. A piece of code that just wants a name and a logo must accept an object that also offers generation hooks and version adapter factories.

I want two smaller contracts, one for identity and one for the part hooks, with IGeneratorEntryPoint inheriting both. Reordering the members and adding comments would tidy the reading but would not let anyone depend on less. Adding a new member such as a combined description object would force every implementer to supply it, which is exactly what must not happen. Inheritance keeps the full set of requirements the same: the same signatures, each declared once, only reached through a base interface.

Existing code should follow without change. BaseGeneratorEntryPoint implements the hooks as public virtual methods, and implicit implementation satisfies a member inherited from a base interface just as it satisfies one declared directly. GeneratorManager calls BeforeImportGeneratorResources through its entry point, and member lookup on an interface includes its bases. The cast to IGeneratorEntryPoint after constructing an entry point also holds, since classes still name that interface. No member name ends up in both new interfaces, so no call becomes ambiguous.

Two kinds of code would notice. An explicit implementation written as IGeneratorEntryPoint.AfterSaveObject would stop compiling, because the member then belongs to the hooks interface. Reflection on the interface type changes as well: typeof(IGeneratorEntryPoint).GetMethod("AfterSaveObject") finds the method now and gives null afterwards, since a lookup on an interface type does not walk its bases. Likewise GetInterfaces() on it is empty now and holds two entries afterwards. The public virtual style of the base class suggests neither pattern is used, but a search should confirm it, along with a check that the two new names are free in the namespace.

For an ordinary call nothing moves. Given a generator whose GeneratorName is "Sample", reading it through an IGeneratorEntryPoint variable gives "Sample" under both forms, and AfterSaveObject(part) reaches the same override. What is new is that the same object can be handed to a method that asks only for the identity contract, or only for the hooks. I leave ValidatePart and GenerateSecurityProcPart in the main interface: both take a part, but they return a result to the caller instead of marking a moment in the sequence, and the existing summary does not count them among the hooks.

The hook summary moves onto the hooks interface, where it truly covers all four methods, and their declared order stays as it is because the text relies on it. The compiler covers most of the risk here. A useful test would take a small generator derived from the base class, view it through each of the two narrower contracts, and pin down that the identity values and the hook overrides reached are the same ones that IGeneratorEntryPoint reaches.

@@ -11,12 +11,37 @@
 
 namespace Jalnora.SELDAZO.ObjectDesigner.Interop
 {
-    internal interface IGeneratorEntryPoint
+    /// <summary>
+    /// Describes a generator: what it is called, how it is shown and which kind it is.
+    /// </summary>
+    internal interface IGeneratorIdentity
     {
         Guid Id { get; }
         string GeneratorDescription { get; }
         string GeneratorName { get; }
         string Icon { get; }
+        string GeneratorLogo { get; }
+        string GeneratorRulesSlotName { get; }
+        /// <summary>
+        /// One of two kinds: ObjectGenerator or DynamicLayoutGenerator.
+        /// </summary>
+        ObjectDesignerGeneratorType GeneratorType { get; }
+    }
+
+    /// <summary>
+    /// Part hooks, in the order declared: before resource import, before and after generation,
+    /// and after save.
+    /// </summary>
+    internal interface IGeneratorPartHooks
+    {
+        void BeforeImportGeneratorResources(FormDesignerPart part);
+        void BeforeGenerateObject(FormDesignerPart formDesignerPart);
+        void AfterGenerateObject(FormDesignerPart formDesignerPart);
+        void AfterSaveObject(FormDesignerPart formDesignerPart);
+    }
+
+    internal interface IGeneratorEntryPoint : IGeneratorIdentity, IGeneratorPartHooks
+    {
         /// <summary>
         /// The returned object supplies the Type of the root node and the Type of the settings
         /// node.
@@ -26,22 +51,8 @@
         Guid GetGeneratedObjectGuid();
         IFormDesignerVersionAdapter GetDataVersionAdapter();
         IFormDesignerSettingsVersionAdapter GetSettingsVersionAdapter();
-        /// <summary>
-        /// Part hooks, in the order declared: before resource import, before and after generation,
-        /// and after save.
-        /// </summary>
-        void BeforeImportGeneratorResources(FormDesignerPart part);
-        void BeforeGenerateObject(FormDesignerPart formDesignerPart);
-        void AfterGenerateObject(FormDesignerPart formDesignerPart);
-        void AfterSaveObject(FormDesignerPart formDesignerPart);
         bool ValidatePart(FormDesignerPart formDesignerPart);
         string GenerateSecurityProcPart(FormDesignerPart part);
-        /// <summary>
-        /// One of two kinds: ObjectGenerator or DynamicLayoutGenerator.
-        /// </summary>
-        ObjectDesignerGeneratorType GeneratorType { get; }
-        string GeneratorLogo { get; }
-        string GeneratorRulesSlotName { get; }
         Version GetInstanceVersion();
         void UpdatePanelRelatedToLayout(KBObject o);
         void UpdateDynamicLayoutSections(FormDesignerPart formDesignerPart);
